Saving a settlement row is fragile. Save never clears RowNew or RowUpdated after it writes, so a second Save on the same row inserts the ledger entry again. The same happens when a row is loaded before another save added its entry. In the other direction, an update whose ledger entry has since disappeared matches nothing, and the settled quantity is silently lost. Save should always leave exactly one ledger entry holding the row's settled quantity. Afterwards the row should be marked clean, so that repeated saves do nothing until the caller marks it changed again.

Today Save returns early unless RowUpdated is set. Otherwise it looks only at RowNew: true means insert, false means update. Both flags come from the row as it was loaded. RowNew is computed by the template as "the ledger had no Settled Quantity for this line at query time", and RowUpdated is set by the caller. Neither is touched after the write. So the row object keeps claiming it is new and dirty, even though the ledger now holds an entry for it.

The first consequence is a double insert. A caller loads a sale line with no ledger entry, so RowNew is true. It sets UnsettledQuantity to 4 on a Quantity of 10, marks RowUpdated, and calls Save. Save inserts LedgerType 0 with settled 6. If the caller then settles two more and saves again, Save still sees RowNew true and inserts a second row for the same three keys, this time with settled 8. Depending on whether the table has a key on those columns, this either fails or leaves two entries. With two entries, the template's left join yields the line twice with different open quantities. Neither outcome is right.

The same duplicate happens without any repeated call. Two lists can be loaded from the template before either is saved, or the report can be run while another session settles the same line. Both rows carry RowNew true, and both insert. RowNew is only a snapshot, and the write trusts it blindly.

The opposite case is the one the existing comment on update admits. If no ledger row matches all three keys, nothing changes. A row loaded with RowNew false whose entry has been removed since, for example by someone clearing the ledger for a document, is updated against nothing. Execute reports zero affected rows, that count is thrown away, and the settlement the user entered vanishes without an error.

I want Save to treat RowNew as a hint about which statement to try first, not as the truth. I make insert refuse to write when an entry already exists. The INSERT ... VALUES becomes INSERT ... SELECT with a WHERE NOT EXISTS on the same three key columns the update uses. Both insert and update then return whether Execute touched a row. Save tries the statement RowNew suggests, and if that affects nothing it tries the other. Once one of them has written, the row matches the ledger, so Save clears RowNew and RowUpdated.

I considered two alternatives. One is to re-read the ledger before every save to refresh RowNew, but that is an extra round trip and still leaves a window between the read and the write. The other is to catch a duplicate-key exception from the plain insert, but that depends on a constraint I cannot be sure exists, and it does nothing for the lost update. A guarded insert plus a fallback keeps both statements small, and it keeps the table layout and the LedgerType values exactly as they are. The stored Quantity and Settled Quantity are computed the same way as before, as Quantity and Quantity minus UnsettledQuantity.

With the new lines, the example above runs like this. The first Save sees RowNew true, inserts settled 6, gets one affected row, and clears both flags. A second Save without the caller setting RowUpdated again now returns immediately instead of inserting. If the caller does set RowUpdated and UnsettledQuantity is 2, RowNew is already false, so Save updates the existing entry to settled 8. For the stale-row case, a row with RowNew false and no entry gets zero from the update, falls back to the guarded insert, and the ledger ends up with one entry holding its settled quantity. For two rows both loaded as new, the first insert wins. The second insert finds the entry, affects nothing, and falls back to an update, so the later save's value is what remains, with a single row.

One edge is left. Between a failed insert and the fallback update, a third party could delete the entry, and then nothing is written. That window is far narrower than today's and needs a concurrent delete at exactly that moment, so I accept it rather than wrapping everything in a transaction. The OtherLine case must keep throwing. It does, because insert still builds its parameters with getDocType before anything runs, and the ArgumentOutOfRangeException propagates before either flag is cleared.

The caller-visible differences are three. After a successful Save, RowNew and RowUpdated are both false. A second Save is therefore a no-op unless the caller marks the row again. An insert against an existing entry becomes an update, and an update against a missing entry becomes an insert. I am rewriting the doc comment on Save and the comment in update, whose "nothing changes" is no longer true. I am also adding short summaries on RowNew and RowUpdated so that the clearing is documented where the properties are declared. The template queries and Query methods need no change.

A test should save a new row twice, with RowUpdated set again in between, and then query the ledger. It should assert a single entry for that LedgerType, document and line, holding the second settled quantity. It should check that both flags are false after each Save. It should also delete a ledger entry and then save a row loaded with RowNew false, and check that the entry is recreated. Finally it should confirm the existing expectation that an unknown subclass still throws ArgumentOutOfRangeException.

@@ -17,7 +17,10 @@
         private const string _insertSql = @"
 INSERT INTO [dbo].[EW$Misadex_ReportGenerator_Ledger]
 ([LedgerType],[Document No_],[Line No_],[Quantity],[Settled Quantity])
-VALUES(@docType,@docNo,@lineNo,@qty,@settledQty)";
+SELECT @docType,@docNo,@lineNo,@qty,@settledQty
+WHERE NOT EXISTS(
+	SELECT NULL FROM [dbo].[EW$Misadex_ReportGenerator_Ledger]
+	WHERE [LedgerType]=@docType AND [Document No_]=@docNo AND [Line No_]=@lineNo)";
 
         private const string _updateSql = @"
 UPDATE [dbo].[EW$Misadex_ReportGenerator_Ledger]
@@ -26,8 +29,10 @@
 
         /// <summary>
         /// No template column fills RowUpdated, so a freshly loaded row stays unsaved until the
-        /// caller sets it. RowNew then chooses an insert for a line with no ledger entry and an
-        /// update otherwise.
+        /// caller sets it. RowNew then chooses whether an insert or an update is tried first; if
+        /// that one touches no ledger row (the entry was added or removed since the row was
+        /// loaded), the other is tried. Afterwards the row matches the ledger, so RowNew and
+        /// RowUpdated are cleared and a second Save does nothing until the caller marks it again.
         /// </summary>
         public static void Save(CreditorMountingReportLine row)
         {
@@ -35,38 +40,49 @@
                 return;
 
             if (row.RowNew)
-                insert(row);
+            {
+                if (!insert(row))
+                    update(row);
+            }
             else
-                update(row);
+            {
+                if (!update(row))
+                    insert(row);
+            }
+
+            row.RowNew = false;
+            row.RowUpdated = false;
         }
 
-        private static void update(CreditorMountingReportLine row)
+        private static bool update(CreditorMountingReportLine row)
         {
             // The stored value is the settled quantity, not the open one: with Quantity 10 and
-            // UnsettledQuantity 4 the ledger gets 6. If no row matches all three keys, nothing
-            // changes.
+            // UnsettledQuantity 4 the ledger gets 6. Returns false when no row matches all three
+            // keys, so Save can insert instead.
             using (var conn=Connection.DB) 
-                conn.Execute(_updateSql, new
+                return conn.Execute(_updateSql, new
             {
                 docType = getDocType(row),
                 docNo=row.DocumentNo,
                 lineNo=row.LineNo,
                 settledQty=row.Quantity-row.UnsettledQuantity
-            });
+            }) > 0;
             
         }
 
-        private static void insert(CreditorMountingReportLine row)
+        private static bool insert(CreditorMountingReportLine row)
         {
+            // Writes nothing when the ledger already holds an entry for the line; returns false
+            // then, so Save can update instead.
             using (var conn = Connection.DB) 
-                conn.Execute(_insertSql, new
+                return conn.Execute(_insertSql, new
             {
                 docType = getDocType(row),
                 docNo=row.DocumentNo,
                 lineNo=row.LineNo,
                 qty=row.Quantity,
                 settledQty=row.Quantity-row.UnsettledQuantity
-            });
+            }) > 0;
         }
 
         /// <summary>
@@ -88,7 +104,9 @@
         public string ItemNo { get; set; }        
         public decimal Quantity { get; set; }               
         public decimal UnsettledQuantity { get; set; }        
+        /// <summary>True while the line had no ledger entry when loaded; Save clears it once written.</summary>
         public bool RowNew { get; set; }
+        /// <summary>Set by the caller to mark a change; Save clears it after writing.</summary>
         public bool RowUpdated { get; set; }        
     }
 
